Every session with the console host has to be typed or piped in by hand, so a useful sequence of taps, waits and checks can't be kept in a file and reused or combined. I want to run command files: name one or more on the command line, or load one from inside a session or another file. Paths should resolve sensibly from the file that names them. A file that loads itself must not loop forever. Lines starting with # should count as comments instead of printing the help text. The transcript should still echo every line.

Today Main sets up the host, loads HomeScreen, steps twice, prints Help and then loops over Console.ReadLine. Each line is echoed with "> ", split into at most two words, and handed to Command. Standard input is the only source of commands. To replay a session you have to pipe a file in, and then stdin is used up: you can't run a prepared setup and keep typing afterwards. Nor can one prepared sequence pull in another.

The need follows from what this program is for. It drives the game from outside with press, move, tap, wait and click, and reads state back with list, show, scene and pref. Reaching a given screen usually takes the same opening steps every time, such as clicking PlayButton. Those steps are exactly what belongs in a reusable file. The tests already call Program.Click and Program.Find directly, so the console is the manual counterpart of them.

I want three sources of lines that all behave the same way. The first is files named on the command line, run in order before stdin. The second is a "run FILE" command usable anywhere. The third is stdin as before. The cleanest route is to pull the per-line work out of the while loop into one small method, Line, that echoes the text and calls Command with the same two-part split. Stdin, command-line scripts and nested scripts then share one path. A script's transcript looks exactly like the same lines typed by hand, "> " prefix included, which matters because the echo is how a reader follows what happened.

For the command-line files I keep Main parameterless and read Environment.GetCommandLineArgs().Skip(1). Changing the signature to take string[] would be the textbook move. But a parameterless Main is the current public shape, and other code could probably call it. Adding a second Main overload beside it risks an ambiguous entry point. GetCommandLineArgs puts the program itself first, so skipping one element leaves exactly the user's arguments. The Linq import is already there.

The script runner, RunScript, is public static like Click and Find, so a test could drive a stored sequence too. It resolves the path first. A relative path given inside a script is taken from that script's folder, and at the top level it is taken from the working folder through Path.GetFullPath. Resolving against the script's folder lets a directory of scripts refer to each other by short names wherever the program is started from. The simpler choice, always resolving against the working folder, would break as soon as someone runs from a different directory.

To know the current script's folder I keep a stack of full paths for the scripts now running. Its top is the innermost script, and Path.GetDirectoryName of a full path is never null for a file. The same stack solves recursion. A script that runs itself, directly or through another, would otherwise recurse until the process dies with a stack overflow, which no catch can save. Refusing a path that is already on the stack, with a message, stops that. A depth limit would also stop it, but it would allow pointless repeats and pick an arbitrary number. Checking membership is exact, and running the same file twice in sequence stays allowed, because it has been popped by then.

The pop sits in a finally block. Command only catches IndexOutOfRangeException, FormatException and InvalidOperationException, and the comment there says any other exception leaves Main. I keep that contract. An unexpected exception inside a script still propagates out through RunScript and Main, but the stack is left consistent on the way, which matters for a test that catches and carries on.

A missing file prints "  no script " and the resolved path, in the same two-space style as "  no object " in show. I check File.Exists before reading rather than adding FileNotFoundException to the catch filter. Widening that filter would also swallow I/O failures from unrelated commands, and printing the resolved path tells the user where the program looked, which is the usual confusion with relative paths. "run" with no argument reaches words[1], throws IndexOutOfRangeException, and prints Help like every other command that is missing its argument.

Comments come next. At present a line such as "# open the shop" splits into ["#", "open the shop"] and falls through to the default case, so it prints the Help text. In a script that would spam the transcript. Command already returns early on an empty array, so I extend that guard: if the first word starts with '#', return. The line is still echoed by Line, so comments show up in the transcript as notes, which seems right for a record of a session. Only a leading '#' counts. "click #1" is still a click on a button named "#1".

Two examples. Typing "run setup.txt" today gives words ["run", "setup.txt"], hits the default case and prints Help. With the new lines, the path is made full against the working folder. If setup.txt holds "click PlayButton" and "wait 1", the output is "> click PlayButton" followed by the click, then "> wait 1" and a second of frames. If setup.txt instead contains "run setup.txt", the inner call resolves to the same full path, finds it on the stack and prints "  script already running" with that path, and the outer run continues with its remaining lines.

Starting the program as "Program a.txt b.txt" today ignores both arguments and goes straight to stdin. Afterwards it prints Help, runs every line of a.txt, then b.txt, then reads stdin as before. With no arguments, Skip(1) yields nothing and the behaviour is unchanged: same setup, same Help, same echo, same split.

Help is a public constant and the text users see, so it gains "run FILE" at the end, and the file's header comment and the class summary now mention scripts and comments. The remark in Command about missing arguments and bad numbers stays true as written. None of the existing command texts, the echo format or the Click and Find behaviour that the tests rely on change.

A test should pin down four things. Relative resolution from a nested script. The refusal when a script runs itself, with the stack empty afterwards, so that a later run of the same file works. That a "#" line produces no Help output. And that a missing file prints the resolved path. It is also worth checking that an exception escaping a script line still leaves the stack empty, which is what the finally block guarantees.

@@ -1,11 +1,14 @@
 /*
  * Runs the game with no engine front end: it sets the host's data folders, registers the
  * code-built scenes, loads HomeScreen and steps the host twice, then reads standard input line by
- * line. Each line is echoed and split into a command word and the rest. Command turns that into
- * simulated touches and clicks on EngineHost, or into printouts of objects, the scene and stored
- * prefs. Input it can't use prints the help text.
+ * line. Script files named on the command line run first, and "run FILE" runs one at any time.
+ * Each line, typed or scripted, is echoed and split into a command word and the rest. Command
+ * turns that into simulated touches and clicks on EngineHost, or into printouts of objects, the
+ * scene and stored prefs. Lines starting with # are comments. Input it can't use prints the help
+ * text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -15,12 +18,19 @@
 
 /// <summary>
 /// The start: does the host's part. It registers the game's scenes as the build settings, loads
-/// HomeScreen, and runs frames as it reads typed commands from standard input until it ends.
-/// PlayerPrefs are kept in PERSISTENT_DATA_PATH, or in PersistentData beside the program.
+/// HomeScreen, runs the script files named on the command line, and then runs frames as it reads
+/// typed commands from standard input until it ends. PlayerPrefs are kept in
+/// PERSISTENT_DATA_PATH, or in PersistentData beside the program.
 /// </summary>
 public static class Program
 {
-	public const string Help = "Commands: press X Y, move X Y, release, tap X Y, pinch D, wait S, click NAME, list, show NAME, scene, pref KEY";
+	public const string Help = "Commands: press X Y, move X Y, release, tap X Y, pinch D, wait S, click NAME, list, show NAME, scene, pref KEY, run FILE";
+
+	/// <summary>
+	/// Full paths of the scripts now running, innermost on top. A relative path in run is taken
+	/// from the top script's folder, and a script already here is not run again.
+	/// </summary>
+	static readonly Stack<string> scripts = new Stack<string>();
 
 	public static void Main()
 	{
@@ -31,14 +41,50 @@
 		EngineHost.Step();
 		EngineHost.Step();
 		Console.WriteLine(Help);
+		// Script files named on the command line run first, in order; standard input follows.
+		foreach (string file in Environment.GetCommandLineArgs().Skip(1)) RunScript(file);
 		string line;
-		while ((line = Console.ReadLine()) != null)
+		while ((line = Console.ReadLine()) != null) Line(line);
+	}
+
+	/// <summary>One line, typed or read from a script: echoed, then run as a command.</summary>
+	static void Line(string line)
+	{
+		Console.WriteLine("> " + line);
+		// Splitting into at most two parts keeps the rest of the line whole, so "show Main
+		// Camera" gives ["show", "Main Camera"] and names with spaces reach Find and Click
+		// intact; an empty or all-space line gives an empty array.
+		Command(line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Runs each line of a script file as if it were typed. A relative path is taken from the
+	/// folder of the script that runs it, or from the working folder at the top level. A missing
+	/// file, or a script that is already running, prints a message and runs nothing.
+	/// </summary>
+	public static void RunScript(string path)
+	{
+		if (scripts.Count > 0 && !Path.IsPathRooted(path)) path = Path.Combine(Path.GetDirectoryName(scripts.Peek()), path);
+		path = Path.GetFullPath(path);
+		if (!File.Exists(path))
 		{
-			Console.WriteLine("> " + line);
-			// Splitting into at most two parts keeps the rest of the line whole, so "show Main
-			// Camera" gives ["show", "Main Camera"] and names with spaces reach Find and Click
-			// intact; an empty or all-space line gives an empty array.
-			Command(line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries));
+			Console.WriteLine("  no script " + path);
+			return;
+		}
+		if (scripts.Contains(path))
+		{
+			Console.WriteLine("  script already running " + path);
+			return;
+		}
+		scripts.Push(path);
+		try
+		{
+			foreach (string line in File.ReadAllLines(path)) Line(line);
+		}
+		finally
+		{
+			// An exception that leaves Main still leaves the stack as it was.
+			scripts.Pop();
 		}
 	}
 
@@ -50,7 +96,8 @@
 
 	static void Command(string[] words)
 	{
-		if (words.Length == 0) return;
+		// A first word starting with # makes the line a comment: echoed, but not run.
+		if (words.Length == 0 || words[0][0] == '#') return;
 		// The rest is split again for the numeric commands: "press 10 20" gives args ["10", "20"].
 		string[] args = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
 		try
@@ -77,6 +124,7 @@
 					break;
 				case "scene": Console.WriteLine("  " + SceneManager.GetActiveScene().name); break;
 				case "pref": Console.WriteLine("  " + words[1] + " = " + (PlayerPrefs.HasKey(words[1]) ? PlayerPrefs.GetString(words[1]) : "(not set)")); break;
+				case "run": RunScript(words[1]); break;
 				default: Console.WriteLine(Help); break;
 			}
 		}
